Rebuilding this surface can stack identical vertical splits when a division line reaches a corner shared by two boundary lines, and overlapping vertical splits make a horizontal ray record the same crossing repeatedly. Each split position should count once, so no duplicate or zero-length split pieces appear.

In the first phase, `rotateLine` is intersected with every boundary line except `leftLine`, and each line that is hit can produce its own split. Nothing compares one hit with another. When the perpendicular reaches a corner, both lines that meet there report the same point, so both hits continue with the same `startPt` and the same `intersect`. In the second phase, every curve in `targetICurves` that meets `crossLine` adds a point to `crossPts`, even if that point is already in the list. The `linkLines.ContainsKey(intersect)` check comes after the point has been added, so it only affects the linking.

Comparing end points in the first phase is not enough. A perpendicular can also meet two boundary lines at different distances, which gives two overlapping splits of different length. Both are distinct results of the existing rule, and choosing between them would change which splits the surface gets, so I leave that rule alone. A ray can still cross both splits at one place, so the second phase needs its own check. I use `DistanceBetweenPoint3Ds` with a limit of 1, which matches the tolerance passed to `IntersectCurves` in both places and also catches points that differ slightly.

Suppose the division point is (0, 300) and two boundary lines share the corner (800, 300). At present both hits go forward and can give two identical splits; with the check, only the first does. Now suppose a ray runs from (200, 900) to (200, 0) across two overlapping splits at Y 600. At present `crossPts` receives (200, 600) twice; with the check it receives it once. The later code probably turns consecutive points into pieces, so the repeated point would become a piece of zero length.

A crossing within 1 unit of `startPt` or `endPt` has the same effect at the end of the ray, so I leave it out as well. Skipping a repeated crossing also skips its link, but the first curve at that place has already been through the linking step, so its `BuildLine` is still the one considered first. A test should pin down one split for a shared corner, two splits for hits at clearly different distances, and one recorded crossing where two splits overlap. It should also check that crossings at separate heights, such as Y 600 and Y 300, are both kept.

@@ -179,7 +179,10 @@
 
                     // Each other boundary line is intersected with a tolerance of 1, and only the
                     // first intersection is used. One split line can therefore be added for every
-                    // boundary line the perpendicular meets.
+                    // distinct point where the perpendicular meets the boundary. Lines that share
+                    // a corner there report the same point, which counts once.
+                    List<Point3D> hitPts = new List<Point3D>();
+
                     foreach (var item in surface.BuildLines)
                     {
                         if ((item != leftLine))
@@ -191,6 +194,11 @@
                                 continue;
 
                             Point3D intersect = intersections[0];
+
+                            if (hitPts.Exists(p => DistanceBetweenPoint3Ds(p, intersect) < 1d))
+                                continue;
+
+                            hitPts.Add(intersect);
 
                             bool existPts = false;
                             bool existHlines = false;
@@ -410,7 +418,9 @@
                     continue;
 
                 // Crossings with the first phase's curves are collected in targetICurves order.
-                // Each crossing not already recorded is linked to that split's BuildLine.
+                // Overlapping splits cross the ray at the same place, so a crossing within 1 unit
+                // of a collected one, or of either end of the ray, is left out. Each remaining
+                // crossing not already recorded is linked to that split's BuildLine.
                 List<Point3D> crossPts = new List<Point3D>();
 
                 Line crossLine = new Line(startPt, endPt);
@@ -424,7 +434,12 @@
 
                     Point3D intersect = intersections[0];
 
-                    crossPts.Add(intersections[0]);
+                    if (DistanceBetweenPoint3Ds(startPt, intersect) < 1d ||
+                        DistanceBetweenPoint3Ds(endPt, intersect) < 1d ||
+                        crossPts.Exists(p => DistanceBetweenPoint3Ds(p, intersect) < 1d))
+                        continue;
+
+                    crossPts.Add(intersect);
 
                     if (linkLines.ContainsKey(intersect))
                         continue;
